Code that awaits the delete-certificates flow cannot tell how it ended. The run finishes in the same silent way when no selected device qualifies, when the certificates could not be obtained, and when the delete dialog was actually shown. A caller that wants to refresh a list or give a hint afterwards has to guess.

Awaiting the flow should report which of these three endings happened. Callers that only await it, and the normal command execution, must keep working as they do now, with the same dialogs under the same conditions.

ExecuteAsync is public for one stated reason: callers can await the whole flow. What they get for awaiting is thin, though. The method returns a plain Task, and it has three normal ways to finish. It stops when validDevices is empty, it stops when the fetched certificates are null, and it runs to the end after ShowDialog. All three complete the task successfully and carry no information, so an awaiting caller learns only that the run is over.

That matters because the three endings call for different follow-ups. After the dialog has been open, certificates may have been removed, so reloading whatever lists them is sensible. After either early stop this command has opened no delete dialog, so a reload for its sake is wasted work. The two early stops also differ from each other: one is about the selection, the other about the answer from the remote service. The method knows exactly which case it is in at each return and simply throws that knowledge away.

I want the method to return a Task of a small enum with one value per ending. A bool for "dialog shown" would be shorter, but it would fold the empty selection and the null fetch together again, which is half of the present problem. An event or a property on the command holding the last result would be worse: two overlapping runs could overwrite each other's value, whereas a returned value belongs to the run that was awaited. The enum can sit beside the command, since it has no meaning without it, and it can be internal like the command itself.

Changing the return type in place seems better to me than a second method next to the old one, because two public entry points for one flow would invite drift. A Task of a value is still a Task, so a caller that writes a bare await, or stores the result as Task, compiles as before. Execute also keeps its form: it hands the task to FailOnFaulted and ignores the outcome, which is right for a command started from the interface. FailOnFaulted is probably an extension on Task, so it should accept the derived type; a build confirms that quickly.

Take a selection where no device supports certificates. Today validDevices.Any() is false, the method returns, and the awaiter sees a completed task. With the new return the remote service is still not asked and no view model is built, but the awaiter receives NoValidDevices. Now take one supported device for which TryGetCertificatesToDeleteAsync yields null. Today that looks identical to the first case from outside; afterwards it gives CertificatesNotFetched, while a non-null result leads through the dialog to DialogShown.

The last value needs careful wording. The dialog is modal, so the outcome should arrive once it has been closed, but it says nothing about whether the user deleted anything or cancelled. I do not want the name or the comment to promise a deletion, so the documentation says this outright. Telling confirm from cancel would need a result from the dialog or its view model, which is a separate question.

Two edges deserve a thought. A fetch result that is not null but holds no certificates still opens the dialog, as it does today, and therefore counts as DialogShown; I am not changing when the dialog appears. An exception from the fetch or the dialog still faults the task, so no outcome is produced and the caller sees the exception. I see no reason for a fourth value for failures, since that would hide errors which FailOnFaulted is there to surface.

Tests should pin each ending by its value together with its side effect: no remote call and no provider call for NoValidDevices, no provider call for CertificatesNotFetched, and exactly one ShowDialog call for DialogShown. A case with a throwing fetch should check that the awaited task still faults. The comment at the top of the file describes when nothing is shown, so it should also mention that the awaited flow now reports how it ended.

@@ -3,7 +3,8 @@
  * with certificate support and asks the remote service which certificates can be deleted on them.
  * It then shows a modal delete dialog filled with both the devices and the certificates. A new
  * dialog view model is built by the injected factory on every run. Nothing is shown when no device
- * qualifies or when the fetch returns null.
+ * qualifies or when the fetch returns null. Awaiting the flow yields an outcome that tells these
+ * two early stops and a shown dialog apart.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
 
 namespace Client.Management.Certificates.Commands
 {
+    /// <summary>
+    /// Describes how a run of <see cref="DeleteCertificatesCommand.ExecuteAsync"/> ended.
+    /// </summary>
+    internal enum DeleteCertificatesOutcome
+    {
+        /// <summary>
+        /// No selected device qualified, so the remote service was not asked for certificates.
+        /// </summary>
+        NoValidDevices,
+
+        /// <summary>
+        /// The fetch returned null, so no dialog was shown.
+        /// </summary>
+        CertificatesNotFetched,
+
+        /// <summary>
+        /// The delete dialog was shown. This does not tell whether the user deleted anything in it.
+        /// </summary>
+        DialogShown
+    }
+
     internal class DeleteCertificatesCommand : CertificateCommandBase
     {
         private readonly Func<DeleteDialogViewModel> provider;
@@ -50,22 +72,28 @@
         public override void Execute(object parameter) => ExecuteAsync().FailOnFaulted();
 
         /// <summary>
-        /// Public so callers can await the whole flow; Execute starts it without awaiting it.
+        /// Public so callers can await the whole flow and learn how it ended; Execute starts it
+        /// without awaiting it and ignores the outcome.
         /// </summary>
-        public async Task ExecuteAsync()
+        /// <returns>
+        /// The outcome of the run. An exception on the way faults the task instead.
+        /// </returns>
+        public async Task<DeleteCertificatesOutcome> ExecuteAsync()
         {
             var validDevices = GetValidDevicesWithCertificateSupport(true);
-            if (!validDevices.Any()) { return; }
+            if (!validDevices.Any()) { return DeleteCertificatesOutcome.NoValidDevices; }
 
             var certificates = await CertificateManagementRemoteService.TryGetCertificatesToDeleteAsync(Owner, validDevices);
             // A null result stops the run before any view model is created, so no dialog appears.
-            if (certificates == null) { return; }
+            if (certificates == null) { return DeleteCertificatesOutcome.CertificatesNotFetched; }
 
             var viewModel = provider();
             viewModel.UpdateDevices(validDevices);
             viewModel.UpdateCertificates(certificates);
 
             ViewService.ShowDialog<DeleteDialog>(Owner, viewModel);
+
+            return DeleteCertificatesOutcome.DialogShown;
         }
     }
 }
